Some authentication methods need no User ID but can still use one. A user-assigned managed identity is picked by its client ID, and interactive sign-in can start from a known account. Today we can only ask whether credentials, a User ID or a password are required, so an optional User ID looks the same as a useless one. A connection form relying on that answer has no reason to offer the field. We need to be able to tell the two cases apart. The combined credentials answer should also follow from the separate User ID and password answers, and every existing answer must stay as it is.

The present questions are all phrased as requirements. RequiresCredentials asks whether UID and PWD must both be there, and RequiresUserId and RequiresPassword ask about each one alone. A false from RequiresUserId can therefore mean two different things: the method has no use for a User ID, or the method works without one but does something useful when it gets one. A form that hides the box on false probably makes the second situation impossible to set up.

The second situation is real for several methods named in the credentials switch. ActiveDirectoryManagedIdentity uses the system-assigned identity when nothing is given, but a resource with a user-assigned identity needs the client ID, and the SQL client reads that from the User ID. ActiveDirectoryDefault passes the User ID on for the same purpose. ActiveDirectoryInteractive treats it as a hint for the account to sign in with. ActiveDirectoryIntegrated is different: it signs in with the current Windows identity, so I keep it on the side of methods for which no User ID should be offered.

The tempting shortcut is to let RequiresUserId return true for those methods. That would be wrong, because it would make a blank User ID look like an error for a system-assigned identity and change an answer that existing code may use for validation. Requirement and permission are separate questions, so I add a separate one, AcceptsUserId, and leave RequiresUserId meaning what its name says. Its summary gains a sentence pointing to the new method, so that nobody reads false as "do not show the field".

I also consider a three-valued result with required, optional and unused. It would express everything in one call, but it brings in a new type while the surrounding API is made of simple yes or no questions, and those suit binding a field's visibility. Two booleans are enough here: accepted and required means mandatory, accepted but not required means optional, and not accepted means the field can go. The fourth combination, required but not accepted, must never occur, and that is worth guarding with a test.

Take ActiveDirectoryManagedIdentity. RequiresCredentials gives false for it now and must go on doing so, since no password is involved. AcceptsUserId gives true, so a caller can show the box without insisting on a value. For ActiveDirectoryIntegrated, RequiresCredentials is likewise false today, but AcceptsUserId is false too. Those two methods are indistinguishable through the credentials question at present, and the new answer is what separates them.

RequiresCredentials carries its own full switch, with true for SqlPassword, ActiveDirectoryPassword and ActiveDirectoryServicePrincipal. Its documentation describes it as needing UID and PWD, which is just the conjunction of the other two questions. Since I am adding one more per-method switch, I would rather not keep a redundant one beside it, so RequiresCredentials becomes RequiresUserId and RequiresPassword combined with a logical and. SqlPassword still has to come out true, and ActiveDirectoryDefault still false. This depends on both of those methods saying true for the same three values, which is the thing to confirm when making the change. The summary also says that an optional User ID alone does not count as credentials.

Among the enum values the credentials switch does not mention is ActiveDirectoryMSI, the older spelling of managed identity. Under the discard arm it gives false for credentials, which is right. In the new switch the discard arm would give the wrong answer, because the client ID is just as useful there, so it gets its own true arm next to ActiveDirectoryManagedIdentity.

Everything else falls through to false. That suits device code flow, which takes no User ID. NotSpecified is less clear-cut: without an authentication keyword the driver can still do a plain SQL login with a User ID. But the setting names no method to judge, and answering false agrees with how RequiresCredentials treats it. A caller that allows NotSpecified has to decide about its fields itself, as it probably does already.

Tests should pin RequiresCredentials for every enum value, with true only for the three methods above, so that deriving it cannot shift an answer. They should check that AcceptsUserId is true whenever RequiresUserId is, and that ActiveDirectoryInteractive, ActiveDirectoryManagedIdentity, ActiveDirectoryMSI and ActiveDirectoryDefault are accepted but not required. ActiveDirectoryIntegrated and NotSpecified should be checked as not accepted.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Determines whether the specified <see cref="SqlAuthenticationMethod"/> requires
     /// explicit SQL credentials (UID and PWD) within the connection string.
+    /// Both parts must be required; an optional User ID on its own does not
+    /// count as credentials.
     /// </summary>
     /// <param name="method">
     /// The <see cref="SqlAuthenticationMethod"/> to evaluate.
@@ -15,21 +17,12 @@
     /// <see langword="false"/> if it uses integrated or token-based authentication.
     /// </returns>
     public static bool RequiresCredentials(this SqlAuthenticationMethod method)
-        => method switch
-        {
-            SqlAuthenticationMethod.SqlPassword => true,
-            SqlAuthenticationMethod.ActiveDirectoryInteractive => false,
-            SqlAuthenticationMethod.ActiveDirectoryPassword => true,
-            SqlAuthenticationMethod.ActiveDirectoryIntegrated => false,
-            SqlAuthenticationMethod.ActiveDirectoryManagedIdentity => false,
-            SqlAuthenticationMethod.ActiveDirectoryServicePrincipal => true,
-            SqlAuthenticationMethod.ActiveDirectoryDefault => false,
-            _ => false
-        };
+        => method.RequiresUserId() && method.RequiresPassword();
 
     /// <summary>
     /// Determines whether the specified <see cref="SqlAuthenticationMethod"/> requires
     /// a User ID (<c>UID</c>) to be supplied in the connection string.
+    /// Use <see cref="AcceptsUserId"/> to find out whether one may be supplied.
     /// </summary>
     /// <param name="method">
     /// The <see cref="SqlAuthenticationMethod"/> to evaluate.
@@ -47,6 +40,35 @@
             SqlAuthenticationMethod.ActiveDirectoryManagedIdentity => false,
             SqlAuthenticationMethod.ActiveDirectoryServicePrincipal => true,
             SqlAuthenticationMethod.ActiveDirectoryDefault => false,
+            _ => false
+        };
+
+    /// <summary>
+    /// Determines whether the specified <see cref="SqlAuthenticationMethod"/> can make
+    /// use of a User ID (<c>UID</c>) in the connection string, whether required or not.
+    /// </summary>
+    /// <param name="method">
+    /// The <see cref="SqlAuthenticationMethod"/> to evaluate.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if a User ID is required or may optionally be supplied,
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    /// <remarks>
+    /// Interactive sign-in takes the User ID as a hint for the account to use. Managed
+    /// identity and default authentication take it as the client ID of a user-assigned identity.
+    /// </remarks>
+    public static bool AcceptsUserId(this SqlAuthenticationMethod method)
+        => method switch
+        {
+            SqlAuthenticationMethod.SqlPassword => true,
+            SqlAuthenticationMethod.ActiveDirectoryInteractive => true,
+            SqlAuthenticationMethod.ActiveDirectoryPassword => true,
+            SqlAuthenticationMethod.ActiveDirectoryIntegrated => false,
+            SqlAuthenticationMethod.ActiveDirectoryManagedIdentity => true,
+            SqlAuthenticationMethod.ActiveDirectoryMSI => true,
+            SqlAuthenticationMethod.ActiveDirectoryServicePrincipal => true,
+            SqlAuthenticationMethod.ActiveDirectoryDefault => true,
             _ => false
         };
 
